A value that the debugger makes itself always claims to be fine: its status is OK whatever it stands for. There is no honest way to show a primitive or string whose type is known but whose content could not be obtained. The nearest thing today is a null value, which reports OK, says it is null and evaluates to an empty string. We want such a value to carry the real status and a text to show, to pass that status on when its ToString is evaluated, and to refuse requests for its content. Values made today must behave as before.

The class covers values that are not read from the debuggee, and its Status getter returns DebugValueStatus.OK as a constant. That is right for a type name or a computed number. It is wrong as soon as the debugger wants to put something in a value's place because the value could not be had. The status then exists as a concept, since other statuses such as NotApplicable are in use, but this class has no means of holding one.

The constructor shows how close one can get at present. It takes a debugger, a type and an object, and it only checks the object's type when the object is not null. So someone with an int that could not be read can pass typeof(int) and null, and the constructor accepts it. The parameter comment speaks of null only for a null string, but nothing enforces that.

What comes out of that is misleading. With typeof(int) and null, Status is OK, IsNull is true, and GetPrimitiveValue hands back null. EvaluateToString goes to Convert.ToString with a null object and the invariant culture, which gives an empty string, wrapped as a successful result. An int is never null and its ToString is never empty, so everything the user sees from this is a false statement about the debuggee.

For a string it is worse in one way, because null is a legitimate content there. With typeof(string) and null, the value means a null string, and a string that failed to be read would look exactly the same. I cannot derive unavailability from the content being null; it needs its own piece of state. That settles the first design point: a status field, set when the value is made and readonly like its neighbours.

The second point is how the status gets in. I want a second constructor rather than an optional argument on the present one. A value with content and a bad status, or a bad status with some content next to it, makes no sense, and two constructors keep those combinations from being written at all. The new one takes the debugger, the type, the status and a text, and it has no parameter for content. With four parameters against three it cannot compete with the existing one in overload resolution. The call I know of in the program passes a debugger, typeof(string) and a formatted type name, and it keeps binding to the three-parameter form.

That new constructor must refuse DebugValueStatus.OK, since an OK value without content is precisely the state I am trying to get rid of. It throws an ArgumentException naming the status parameter, in the same manner as the other argument checks. The checks on the debugger and the type are needed by both constructors, so I move them into one private method. Their order, messages and parameter names stay as they are, and they still run before the check of the content's type, so a bad call to the present constructor fails with the same exception.

I considered lifting the restriction to primitive types and strings for unavailable values, because an unreadable object is just as imaginable. I leave it alone. Category chooses between String and Primitive only, so any other type would be reported as a primitive, and I would swap one false statement for another. The type is also the part of an unavailable value that is truly known, so keeping it accurate matters.

The text exists because a status name alone is thin for whoever looks at the debugger window. FormatValue returns the text for an unavailable value, and falls back on the status's own ToString when the text is null. It does not run the text through the debugger's FormatValue, because that formats a value and would probably present the explanation like a string literal. An empty text is returned as given; only null triggers the fallback.

EvaluateToString has to look at availability before it looks at the type. Its first test at present returns the value itself when the type is string, which for an unavailable string would wrap something without content as a success. DebugValueResult can already be built from a status alone, as the property getter evaluation does with NotApplicable, so the natural answer is a result carrying the stored status. The caller then learns the same reason from the result as from the value.

For the accessors I follow the habit of the class, which is to throw DebugStateException when asked for something the value does not have. GetPrimitiveValue needs this explicitly, since otherwise it returns the null that the content field holds by default. GetStringValue already refuses when the content is null, and an unavailable value has null content, so its behaviour is correct without a new test; I only write that down in a comment, because it is easy to miss that the one condition serves both cases.

IsNull is the one I thought about longest. Returning true would repeat the present confusion, and returning false would promise content that is not there. Neither is known, so it throws as well. A property that throws is somewhat unfriendly, and any code that walks over values should read Status first. It still has to be checked that the places which display values do that, but they meet the new behaviour only once somebody makes an unavailable value, because the three-parameter constructor always sets OK.

Take one example through both. For an int that could not be read, the present class offers typeof(int) with null, giving Status OK, IsNull true and a ToString of "". With the new constructor, typeof(int), NotApplicable and "cannot be read" give Status NotApplicable, a FormatValue of "cannot be read", a ToString result with status NotApplicable, and a DebugStateException from both IsNull and GetPrimitiveValue. With null for the text, FormatValue gives "NotApplicable", provided the status is an ordinary enum, as it probably is.

A value with content goes through the same paths as before. For typeof(int) and 42, the status is OK, so the availability check passes, FormatValue still asks the debugger, EvaluateToString still yields "42", and GetPrimitiveValue returns the boxed 42. I also leave a null primitive through the old constructor accepted. Rejecting it would be a new exception for a call that works now, and it is not needed for giving people a better alternative.

Tests should pin the new state for both kinds of type, with string the more important one because of its early return in EvaluateToString. They should cover a given text, a null text and an empty text, the refusal of OK in the new constructor, and the exceptions from IsNull, GetPrimitiveValue and GetStringValue. Beside that, a null string made the old way must still report OK and IsNull true, which shows that the two meanings of missing content are now apart.

@@ -4,13 +4,17 @@
 {
 	/// <summary>
 	/// A value the debugger made itself (not read from the debuggee): a primitive value or a
-	/// string, e.g. a type name shown in place of an evaluation.
+	/// string, e.g. a type name shown in place of an evaluation. It can also stand for a value
+	/// that is not available: then only its type, its status and a text to show are known, and
+	/// asking for its content throws a <see cref="DebugStateException"/>.
 	/// </summary>
 	public class DebugValueStatic : DebugBaseObject, IDebugValue
 	{
 		private readonly Debugger debugger;
 		private readonly Type type;
 		private readonly object value;
+		private readonly DebugValueStatus status;
+		private readonly string unavailableText;
 		private IDebugType valueType;
 
 		/// <param name="debugger">The <see cref="Debugger"/> the value is shown in.</param>
@@ -18,14 +22,34 @@
 		/// <param name="value">The value, or <see langword="null"/> for a null string.</param>
 		public DebugValueStatic(Debugger debugger, Type type, object value)
 		{
-			if (debugger == null) throw new ArgumentNullException("debugger");
-			if (type == null) throw new ArgumentNullException("type");
-			if (type != typeof(string) && !type.IsPrimitive) throw new ArgumentException("A primitive type or string is needed.", "type");
+			CheckType(debugger, type);
 			if (value != null && !type.IsInstanceOfType(value)) throw new ArgumentException("The value is not of the type.", "value");
 
 			this.debugger = debugger;
 			this.type = type;
 			this.value = value;
+			this.status = DebugValueStatus.OK;
+		}
+
+		/// <summary>
+		/// Makes a value that stands for one that is not available, e.g. because it could not be
+		/// read. Its type is known, its content is not.
+		/// </summary>
+		/// <param name="debugger">The <see cref="Debugger"/> the value is shown in.</param>
+		/// <param name="type">The type the value would have: a primitive type or <see cref="string"/>.</param>
+		/// <param name="status">The reason the value is not available; any status but OK.</param>
+		/// <param name="text">
+		/// The text to show in place of the value, or <see langword="null"/> to show the status.
+		/// </param>
+		public DebugValueStatic(Debugger debugger, Type type, DebugValueStatus status, string text)
+		{
+			CheckType(debugger, type);
+			if (status == DebugValueStatus.OK) throw new ArgumentException("A status other than OK is needed.", "status");
+
+			this.debugger = debugger;
+			this.type = type;
+			this.status = status;
+			this.unavailableText = text;
 		}
 
 		public Debugger Debugger
@@ -35,7 +59,7 @@
 
 		public DebugValueStatus Status
 		{
-			get { return DebugValueStatus.OK; }
+			get { return this.status; }
 		}
 
 		public DebugTypeCategory Category
@@ -43,9 +67,17 @@
 			get { return this.type == typeof(string) ? DebugTypeCategory.String : DebugTypeCategory.Primitive; }
 		}
 
+		/// <summary>
+		/// Whether the value is null. This is not known for a value that is not available, so
+		/// <see cref="Status"/> has to be looked at first.
+		/// </summary>
 		public bool IsNull
 		{
-			get { return this.value == null; }
+			get
+			{
+				EnsureAvailable();
+				return this.value == null;
+			}
 		}
 
 		public IDebugType ValueType
@@ -58,16 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as the debugger formats it. For a value that is not available it is the text
+		/// given in its place, or the status if there is no such text.
+		/// </summary>
 		public string FormatValue()
 		{
+			if (!this.IsAvailable) return this.unavailableText ?? this.status.ToString();
 			return this.debugger.FormatValue(this.value);
 		}
 
 		/// <summary>
-		/// A string's ToString is the string itself; a primitive's is its invariant form.
+		/// A string's ToString is the string itself; a primitive's is its invariant form. A value
+		/// that is not available has none, and the result carries the value's status.
 		/// </summary>
 		public DebugValueResult EvaluateToString(DebugFrame frame)
 		{
+			if (!this.IsAvailable) return new DebugValueResult(this.status);
 			if (this.type == typeof(string)) return new DebugValueResult(this);
 			return new DebugValueResult(new DebugValueStatic(this.debugger, typeof(string),
 				Convert.ToString(this.value, System.Globalization.CultureInfo.InvariantCulture)));
@@ -87,6 +126,7 @@
 		public object GetPrimitiveValue()
 		{
 			if (this.type == typeof(string)) throw new DebugStateException();
+			EnsureAvailable();
 			return this.value;
 		}
 
@@ -100,6 +140,10 @@
 			return GetStringValue().Length;
 		}
 
+		/// <summary>
+		/// The string itself. There is none for a null string, nor for a string that is not
+		/// available, whose content is never set.
+		/// </summary>
 		public string GetStringValue()
 		{
 			if (this.type != typeof(string) || this.value == null) throw new DebugStateException();
@@ -150,5 +194,31 @@
 		{
 			throw new DebugStateException();
 		}
+
+		/// <summary>
+		/// Whether the value has content, which may be a null string.
+		/// </summary>
+		private bool IsAvailable
+		{
+			get { return this.status == DebugValueStatus.OK; }
+		}
+
+		/// <summary>
+		/// Throws if the value has no content to give.
+		/// </summary>
+		private void EnsureAvailable()
+		{
+			if (!this.IsAvailable) throw new DebugStateException();
+		}
+
+		/// <summary>
+		/// Checks the arguments that every static value needs, available or not.
+		/// </summary>
+		private static void CheckType(Debugger debugger, Type type)
+		{
+			if (debugger == null) throw new ArgumentNullException("debugger");
+			if (type == null) throw new ArgumentNullException("type");
+			if (type != typeof(string) && !type.IsPrimitive) throw new ArgumentException("A primitive type or string is needed.", "type");
+		}
 	}
 }
